When the pencil is not in use, every refresh of the context image swapper puts the image back to the sprite and position it had at initialisation. Anything other code has legitimately done to the image since then is silently undone, and a later pencil swap is offset from that stale position too. The swapper should leave the image alone outside a swap, and on leaving one restore what was there just before it. A sprite that other code assigns during a swap should appear once the pencil is put away. Position handling during a swap stays as it is.

Init takes one snapshot of the image, storing anchoredPosition in m_defaultPosition and the sprite in m_defaultSprite, and everything afterwards is measured against it. Refresh has two outcomes: with iPadProPencilInUse set it calls SwapImage with the pencil parameters, and otherwise it calls ResetImage, whether or not a swap ever took place. So a refresh with no pencil is not neutral. It writes the initial sprite and position back over whatever the image currently holds.

That is harmless only if nothing else ever touches the image. Suppose Init runs at (10, 20) with a pencil offset of (0, 5), and some other script later moves the image to (50, 20). Under the present lines the next refresh without the pencil sends it back to (10, 20), and a refresh with the pencil puts it at (10, 25). The same goes for the sprite: a new icon assigned after Init is replaced by the first one on the next pencil-free refresh. The cause is that the defaults are recorded too early and then restored too often.

The natural moment to record the defaults is the start of a swap, because what needs restoring is the state the swap is about to cover. For that I need to know whether a swap is currently applied, so I keep m_isSwapped. Refresh calls RecordDefaults before swapping, and only calls ResetImage when m_isSwapped is true. With the same numbers, the pencil-free refresh leaves (50, 20) alone, the pencil refresh gives (50, 25), and putting the pencil away returns (50, 20). Init no longer has to snapshot anything, since nothing reads the defaults before a swap has recorded them.

Repeated refreshes during a swap are the case to be careful with. If RecordDefaults took the position every time, the second refresh would read (50, 25) as the default and move the image to (50, 30), and so on. The position is therefore recorded only when m_isSwapped is false, and a second pencil refresh still gives (50, 25). This keeps the existing promise that the offset never accumulates.

The sprite can be treated more generously. Other code may assign a new sprite while the pencil is in use, and today that assignment is lost at the next refresh of either kind. I remember what the swap left on the image in m_swappedSprite; if the image holds something different later, somebody else put it there and it becomes the new default. The pencil sprite is still reapplied while the pencil is in use, and the newer sprite shows afterwards. ResetImage makes the same check first, otherwise an assignment made just before the pencil is put away would be missed. I compare with the remembered sprite rather than with m_iPadProPencilInUse.sprite, because changing that field in the Inspector during play would make the old pencil sprite look like an outside change.

I considered doing the same for a position changed during a swap, but the value alone does not say what was meant. A script that assigns an absolute position wants that exact place, while one that nudges the current position has the offset already included. Adopting the value would be wrong for the second and could bring the accumulation back. So the position recorded at the start of the swap still wins, as now. One sprite case also remains undetectable: assigning the very sprite the swap is showing looks like no change at all, and the earlier default is restored.

A null pencil sprite needs no special path. The swap clears the sprite, m_swappedSprite is null as well, and any non-null sprite assigned later is recognised as a change. When the pencil is already in use at the first refresh, the defaults are recorded right there, so the result matches the present one unless the image changed after Init.

A test should pin down four things: a pencil-free refresh leaves a moved image and a changed sprite untouched; a swap after a move offsets from the new position and restores it; two pencil refreshes in a row give the same position as one; and a sprite assigned mid-swap survives both a further pencil refresh and the return to normal. Refresh is probably driven by the base class, so such a test would have to go through whatever raises the context change.

@@ -1,7 +1,8 @@
 /*
- * Swaps an Image's sprite and offsets its anchored position while the pencil is in use. Otherwise
- * it restores the sprite and position recorded by Init. Offsets are always added to that recorded
- * position, so repeated refreshes never accumulate movement.
+ * Swaps an Image's sprite and offsets its anchored position while the pencil is in use. When the
+ * pencil is put away it restores the sprite and position recorded as the swap began. Outside a swap
+ * the image is left alone, so other code is free to move it or change its sprite. Offsets are always
+ * added to the recorded position, so repeated refreshes never accumulate movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,8 @@
     RectTransform   m_myRectT       = null;
     Sprite          m_defaultSprite = null;
     Vector2         m_defaultPosition;
+    Sprite          m_swappedSprite = null;     // What the last swap left on the image
+    bool            m_isSwapped     = false;
     
     protected override void Init()
     {
@@ -47,8 +50,6 @@
             return;
         }
 
-        m_defaultPosition = m_myRectT.anchoredPosition;
-        m_defaultSprite = m_myImage.sprite;
         m_initialised = true;
     }
 
@@ -56,11 +57,32 @@
     {
         if( contextFlags.iPadProPencilInUse )
         {
+            RecordDefaults();
             SwapImage( m_iPadProPencilInUse );
+            m_swappedSprite = m_myImage.sprite;
+            m_isSwapped = true;
         }
-        else
+        else if( m_isSwapped )
         {
             ResetImage();   
+        }
+    }
+
+    /// <summary>
+    /// Records the state that ResetImage puts back.
+    /// </summary>
+    void RecordDefaults()
+    {
+        // During a swap the current position already includes the offset, so it is not recorded again.
+        if( !m_isSwapped )
+        {
+            m_defaultPosition = m_myRectT.anchoredPosition;
+        }
+
+        // During a swap, a sprite other than the one the swap left here was set by other code.
+        if( !m_isSwapped || m_myImage.sprite != m_swappedSprite )
+        {
+            m_defaultSprite = m_myImage.sprite;
         }
     }
 
@@ -78,13 +100,17 @@
 
     void ResetImage()
     {
+        // Picks up a sprite that other code has set since the last refresh.
+        RecordDefaults();
+
         // A zero offset with the recorded sprite routes the reset through SwapImage, restoring the
-        // original state.
+        // recorded state.
         ImageSwapParams iPadResetParams = new ImageSwapParams();
         iPadResetParams.offset = Vector2.zero;
         iPadResetParams.sprite = m_defaultSprite;
 
         SwapImage( iPadResetParams );
+        m_isSwapped = false;
     }
 
 }
